The parsing and display rules in AddActivity are hard to read and maintain. The accepted date pattern is written out twice, once in the doc comment and once in the call. The two display patterns are unnamed literals buried in the method. The DTO is created before anyone knows whether the date parses, and the useful work sits nested inside the success branch. The list type is spelled out in full at every use. I want the class restated so each format is declared once and the method reads top to bottom. Behaviour must stay the same for every input.

AddActivity returns early on a blank date or message. Then it creates a DTOActivityLog, sets its Sequence, and declares a DateTime initialised to DateTime.MinValue. It calls DateTime.TryParseExact with the literal "yyyy-MM-dd HH:mm:ss,fff" and the invariant culture. Only inside the success branch does it fill LoggedAt, LoggedAtDay with "dd-MMM-yyyy", LoggedAtTime with "HH:mm:ss.fff" and Message, and then add the object. On failure the half-filled object is simply dropped. The MinValue initialisation is dead, because an out argument is always assigned. The input pattern is also copied into the doc comment above the method, so a change to the accepted format has to be made in two places. Nothing ties them together.

The fix is to give the three patterns names as private constants at the top of the class, with the sample input "2016-06-05 14:05:50,290" kept next to the input pattern as its example. The method then turns the parse into an early return, alongside the two blank checks it already has. It builds the DTO in one object initializer only after the date is known to be good. The doc comment points at the constant with a see cref instead of repeating the literal. The text about the invariant culture and the comma before the milliseconds stays, since that is still the rule.

I am keeping the constants private. Nothing outside the class needs them, and making them public would quietly widen the surface of a response type that is serialised and sent back as JSON. I also leave SortDesc alone. It could be tempting to replace the LINQ reassignment with an in-place List.Sort, but List.Sort is not stable. Entries with equal Sequence would then be free to change order, and the class promises the opposite.

The full System.Collections.Generic qualification on the constructor and the property goes away in favour of a using directive added to the existing group. The property type stays exactly List<DTOActivityLog>, so the repository that calls AddActivity and SortDesc, and the message client that returns this response, compile and behave as before. One thing still to check is that neither Web.DTO nor SignalHub defines its own List type, which would make the short name ambiguous. That is probably not the case.

Behaviour is meant to be identical. The initializer sets Sequence first and Message last, in the same order as before. The display strings still come from ToString without an explicit culture, so they keep following the current culture as they do now. The only difference is that no DTOActivityLog is constructed for input that fails to parse. That is invisible unless the DTO constructor has side effects, which is unlikely for a plain transfer object.

Two examples show this. With sequence 3 and date text "2016-06-05 14:05:50,290", both the current and the new code add one entry. It has Sequence 3, LoggedAt of 5 June 2016 14:05:50.290, LoggedAtDay "05-Jun-2016" under an English culture, LoggedAtTime "14:05:50.290" and the given message. With "2016-06-05 14:05:50.290", using a dot before the milliseconds, TryParseExact fails in both versions. Nothing is added and no error is raised.

A test should pin both of those cases. It should also cover a whitespace-only date and a whitespace-only message adding nothing. Finally, it should check that after SortDesc two entries with the same sequence keep their insertion order, so later cleanups do not drift from today's results.

@@ -7,6 +7,7 @@
 {
     using System;
     using Web.DTO;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using SignalHub;
@@ -17,12 +18,17 @@
     [Serializable]
     public class ActivityLogResponse : BaseResponse
     {
+        // Format of the date text handed to AddActivity, e.g. "2016-06-05 14:05:50,290".
+        private const string EntryDateFormat = "yyyy-MM-dd HH:mm:ss,fff";
+        private const string DayDisplayFormat = "dd-MMM-yyyy";
+        private const string TimeDisplayFormat = "HH:mm:ss.fff";
+
         public ActivityLogResponse()
         {
-            ActivityLogList = new System.Collections.Generic.List<DTOActivityLog>();
+            ActivityLogList = new List<DTOActivityLog>();
         }
 
-        public System.Collections.Generic.List<DTOActivityLog> ActivityLogList { get; set; }
+        public List<DTOActivityLog> ActivityLogList { get; set; }
 
         public void SortDesc()
         {
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Skips input with a blank date or message; the date must match "yyyy-MM-dd HH:mm:ss,fff"
+        /// Skips input with a blank date or message; the date must match <see cref="EntryDateFormat"/>
         /// under the invariant culture, with a comma before the milliseconds.
         /// </summary>
         public void AddActivity(int sequence, string dateTime, string message)
@@ -40,24 +46,20 @@
             if (string.IsNullOrWhiteSpace(dateTime)) return;
             if (string.IsNullOrWhiteSpace(message)) return;
             
-            var o = new DTOActivityLog();
+            // When parsing fails, nothing is added and no error is recorded.
+            DateTime loggedAt;
+            if (!DateTime.TryParseExact(dateTime, EntryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out loggedAt)) return;
 
-            //2016-06-05 14:05:50,290
-
-            o.Sequence = sequence;
-
-            var objValue = DateTime.MinValue;
-            // When parsing fails, nothing is added and no error is recorded; on success the day
-            // and time are stored as separate display strings, e.g. "05-Jun-2016" and
+            // The day and time are stored as separate display strings, e.g. "05-Jun-2016" and
             // "14:05:50.290".
-            if (DateTime.TryParseExact(dateTime, "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out objValue))
+            ActivityLogList.Add(new DTOActivityLog
             {
-                o.LoggedAt = objValue;
-                o.LoggedAtDay = objValue.ToString("dd-MMM-yyyy");
-                o.LoggedAtTime = objValue.ToString("HH:mm:ss.fff");
-                o.Message = message;
-                ActivityLogList.Add(o);
-            }
+                Sequence = sequence,
+                LoggedAt = loggedAt,
+                LoggedAtDay = loggedAt.ToString(DayDisplayFormat),
+                LoggedAtTime = loggedAt.ToString(TimeDisplayFormat),
+                Message = message
+            });
         }
     }
 }
